The gradient conversion screen converts only on a hardware Enter key or when a field loses focus. On a phone with only the on-screen keyboard, pressing its Done (or Go, Send, Search) key usually sends no Enter key event and leaves focus where it is. So nothing converts, and the other six fields keep showing old values until the user taps elsewhere. The keyboard's action key should convert just as Enter does. Enter and Next must still convert exactly once, and Done must still close the keyboard.

Today each of the seven EditText fields is wired the same way in OnCreateView. It gets the fragment as its key listener through SetOnKeyListener, a FocusChange lambda that forwards to OnFocusChange, and a Tag holding the name of its GradientConversionUnits member. OnKey calls CalculateAll when it sees Keycode.Enter on key-down, and OnFocusChange calls it when focus leaves. CalculateAll parses the text, reads the source unit back from the Tag, and rewrites all seven fields.

The gap lies in how soft keyboards deliver the action key. An on-screen keyboard reports Done, Go, Send or Search through the IME action path, as an editor action on the TextView. It mostly does not send a KeyEvent with Keycode.Enter, so View.IOnKeyListener never sees it. Done also leaves focus on the field, so OnFocusChange does not fire either. A user types a value, presses Done, watches the keyboard close, and the other fields still show stale numbers. The screen only looks right once they tap into another field. On a touch-only device this is the main way people finish entering a number, so the feature is effectively missing there.

The fix that fits the existing style is for the fragment to implement TextView.IOnEditorActionListener as well. It already implements View.IOnKeyListener and registers itself with SetOnKeyListener, so registering through SetOnEditorActionListener(this) keeps the same shape. Subscribing to the EditorAction event with seven more lambdas would also work. But the class already mixes interface listeners and event lambdas, and I would rather not add an eighth copy of every block. The interface callback also gives me the TextView and the action id directly, and that is all I need.

Adding one more line to each of the seven setup blocks would make the repetition worse. Those blocks differ only in the resource id and the unit. So I fold the wiring into one private helper that takes the inflated view, the id and the unit. It finds the EditText, sets the key listener, the new editor-action listener and the focus lambda, stores the unit name in the Tag, and returns the field. OnCreateView becomes seven assignments. The comment about the Tag having to match a GradientConversionUnits name moves into the helper, where the Tag is now set. The fields, their ids, their units and the Tag strings stay exactly what they are today, so CalculateAll's Enum.Parse keeps working unchanged.

The subtle part is not converting twice. TextView probably also routes a hardware Enter through the editor-action listener, with ImeAction.ImeNull as the action id. That happens after OnKey has already run on the same key-down. If OnEditorAction converted on ImeNull, one Enter press would call CalculateAll twice. The second call would start from the field's own text after it has been rewritten with rounded digits, which is exactly the rounding the comment in CalculateAll describes. So ImeNull is skipped, and hardware Enter and IME keys that send Enter as a key event stay owned by OnKey.

Next and Previous need the same treatment. Those actions move focus to the neighbouring field, and the field being left then gets a FocusChange with hasFocus false, which already converts through OnFocusChange. Converting on the action as well would run CalculateAll twice for one press. OnEditorAction therefore converts for every action id except ImeNull, Next and Previous. That leaves Done, Go, Send, Search and any custom action, which are the cases where nothing else would fire.

OnEditorAction always returns false, mirroring OnKey. Returning true would swallow the action, so Done would no longer hide the keyboard and Next would no longer move focus. With false, the default handling still runs after the conversion. That also keeps Next's focus move, which is what makes the focus-change path cover it.

An example. The user types 10 into the percent field and presses Done on the on-screen keyboard. Today the action arrives as ImeAction.Done, nobody listens for it, focus stays put, and the six other fields keep their earlier contents. With the new listener, OnEditorAction gets ImeAction.Done, calls CalculateAll on that field, and all seven fields are rewritten from 10 percent with their usual precisions. The keyboard then closes as before.

A second example is the same entry on a device with a hardware keyboard, pressing Enter. Today OnKey sees Keycode.Enter with KeyEventActions.Down and converts once. Under the new lines OnKey still converts once. The editor-action call that probably follows carries ImeAction.ImeNull and is ignored, so the count stays at one. If the user instead presses Next on the soft keyboard, OnEditorAction ignores it, focus moves, and OnFocusChange converts once, as it does today.

Edge cases carry over from CalculateAll unchanged. Non-numeric or empty text fails double.TryParse, so nothing is rewritten, whichever path triggered the call. The listener passes v as EditText, and since it is registered only on the seven EditText fields the cast always succeeds. Every field still carries a Tag, because the helper sets one for each.

Beyond the helper and the new callback, a few small things follow. The class needs Android.Views.InputMethods for ImeAction. The declaration gains TextView.IOnEditorActionListener, and Android.Widget is already imported for TextView. The summary comment that says Enter or leaving a field converts should also mention the keyboard's action key, or it becomes incomplete. The comment on OnKey's return value stays true, since Enter still reaches the default handling.

A test should pin down the call counts more than the numbers. Done on a field with valid text converts once and leaves the keyboard free to close. Next converts once, through focus loss, and focus still moves. Hardware Enter converts once and not twice. Non-numeric text followed by Done leaves all fields as they were. A check that each field's Tag still parses to its expected GradientConversionUnits member would catch a mismatched helper call.

Other callers only open this fragment by type, through Java.Lang.Class.FromType, so nothing outside it depends on the field setup. The public surface gains only the interface method that Android calls.

@@ -1,6 +1,7 @@
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using PDToolKit.Calculator.Library;
 using PdtGeometry = PDToolkit.Geometry;
@@ -9,11 +10,11 @@
 namespace PDToolKit.Calculator
 {
 	/// <summary>
-	/// Shows one gradient in seven units. Enter or leaving a field converts its value into all the
-	/// others.
+	/// Shows one gradient in seven units. Enter, the soft keyboard's action key (Done, Go, Send,
+	/// Search) or leaving a field converts its value into all the others.
 	/// </summary>
 	public class GradientConversionsFragment : PdtDialogFragment,
-		View.IOnKeyListener, View.IOnFocusChangeListener
+		View.IOnKeyListener, View.IOnFocusChangeListener, TextView.IOnEditorActionListener
 	{
 		private EditText edtPercent;
 		private EditText edtSlopeDegree;
@@ -28,65 +29,30 @@
 			base.OnCreateView(inflater, container, savedInstanceState);
 			View view = inflater.Inflate(Resource.Layout.CalcGradientConversions, container, false);
 
-			edtPercent = view.FindViewById<EditText>(Resource.Id.edtPercent);
-			edtPercent.SetOnKeyListener(this);
-			edtPercent.FocusChange += (sender, args) =>
+			edtPercent = SetUpField(view, Resource.Id.edtPercent, GradientConversionUnits.Gradient);
+			edtSlopeDegree = SetUpField(view, Resource.Id.edtSlopeDegree, GradientConversionUnits.Slope);
+			edtSlopeRatio = SetUpField(view, Resource.Id.edtSlopeRatio, GradientConversionUnits.Slope1X);
+			edtFtNm = SetUpField(view, Resource.Id.edtFtNm, GradientConversionUnits.FeetPerNM);
+			edtFtKm = SetUpField(view, Resource.Id.edtFtKm, GradientConversionUnits.FeetPerKM);
+			edtMtNm = SetUpField(view, Resource.Id.edtMtNm, GradientConversionUnits.MetrePerNM);
+			edtMtKm = SetUpField(view, Resource.Id.edtMtKm, GradientConversionUnits.MetrePerKM);
+
+			return view;
+		}
+
+		private EditText SetUpField(View view, int id, GradientConversionUnits units)
+		{
+			var edit = view.FindViewById<EditText>(id);
+			edit.SetOnKeyListener(this);
+			edit.SetOnEditorActionListener(this);
+			edit.FocusChange += (sender, args) =>
 			{
 				OnFocusChange(sender as EditText, args.HasFocus);
 			};
-			// Each Tag holds an enum name that CalculateAll parses back to find the source unit,
+			// The Tag holds an enum name that CalculateAll parses back to find the source unit,
 			// so it must match a GradientConversionUnits name.
-			edtPercent.Tag = GradientConversionUnits.Gradient.ToString();
-
-			edtSlopeDegree = view.FindViewById<EditText>(Resource.Id.edtSlopeDegree);
-			edtSlopeDegree.SetOnKeyListener(this);
-			edtSlopeDegree.FocusChange += (sender, args) =>
-			{
-				OnFocusChange(sender as EditText, args.HasFocus);
-			};
-			edtSlopeDegree.Tag = GradientConversionUnits.Slope.ToString();
-
-			edtSlopeRatio = view.FindViewById<EditText>(Resource.Id.edtSlopeRatio);
-			edtSlopeRatio.SetOnKeyListener(this);
-			edtSlopeRatio.FocusChange += (sender, args) =>
-			{
-				OnFocusChange(sender as EditText, args.HasFocus);
-			};
-			edtSlopeRatio.Tag = GradientConversionUnits.Slope1X.ToString();
-
-			edtFtNm = view.FindViewById<EditText>(Resource.Id.edtFtNm);
-			edtFtNm.SetOnKeyListener(this);
-			edtFtNm.FocusChange += (sender, args) =>
-			{
-				OnFocusChange(sender as EditText, args.HasFocus);
-			};
-			edtFtNm.Tag = GradientConversionUnits.FeetPerNM.ToString();
-
-			edtFtKm = view.FindViewById<EditText>(Resource.Id.edtFtKm);
-			edtFtKm.SetOnKeyListener(this);
-			edtFtKm.FocusChange += (sender, args) =>
-			{
-				OnFocusChange(sender as EditText, args.HasFocus);
-			};
-			edtFtKm.Tag = GradientConversionUnits.FeetPerKM.ToString();
-
-			edtMtNm = view.FindViewById<EditText>(Resource.Id.edtMtNm);
-			edtMtNm.SetOnKeyListener(this);
-			edtMtNm.FocusChange += (sender, args) =>
-			{
-				OnFocusChange(sender as EditText, args.HasFocus);
-			};
-			edtMtNm.Tag = GradientConversionUnits.MetrePerNM.ToString();
-
-			edtMtKm = view.FindViewById<EditText>(Resource.Id.edtMtKm);
-			edtMtKm.SetOnKeyListener(this);
-			edtMtKm.FocusChange += (sender, args) =>
-			{
-				OnFocusChange(sender as EditText, args.HasFocus);
-			};
-			edtMtKm.Tag = GradientConversionUnits.MetrePerKM.ToString();
-
-			return view;
+			edit.Tag = units.ToString();
+			return edit;
 		}
 
 		private void CalculateAll(EditText edit)
@@ -133,5 +99,19 @@
 				CalculateAll(edit);
 			}
 		}
+
+		public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+		{
+			// Hardware Enter arrives here as ImeNull after OnKey has already converted, and Next or
+			// Previous move focus, which converts through OnFocusChange; skip those so one press
+			// converts once.
+			if (actionId != ImeAction.ImeNull && actionId != ImeAction.Next && actionId != ImeAction.Previous)
+			{
+				EditText edit = v as EditText;
+				CalculateAll(edit);
+			}
+			// Always false, so Done still hides the keyboard and the action keeps its default handling.
+			return false;
+		}
 	}
 }
